The update check tests cover one newer and one older server version. Nothing checks a server reporting exactly the game's own version, which the older-or-same test name promises. Nothing checks that the newer and up-to-date messages never appear together. Both outcomes should be pinned down.

Today `UpdateCheckShowsANewerVersion` runs `withServer("2.5", "2.5 beta")` and only asserts that "New version available! 2.5 beta" appears. `UpdateCheckAtTheSameOrAnOlderVersionSaysSo` runs `withServer("2.0", "2.0")` and only asserts "No new updates.". The game reports itself as 2.02, as the reset test's log check shows. So "2.0" is strictly older, and the "same" half of the test name is never exercised. The equal case is the boundary where a reversed or off-by-one comparison would show up, so it is the one worth having. Neither test rules out the opposite message either. A check that printed both texts, or switched from one to the other within the hundred frames, would still pass.

I want both tests to become theories. The newer one covers "2.5" and also a version just above the game's, "2.03". The older one covers "2.0" and the game's own version. Each also asserts that the other message is absent. I could add more copies of the Facts instead, but `withServer` already takes the version and name as parameters, so InlineData rows are the natural fit. The newer case's expected text is built from the name passed in, so "2.5 beta" still yields exactly the same string as before.

The game's version currently lives only as a literal inside the reset test's log assertion. The same-version case has to repeat it, so I am pulling it into a `gameVersion` const at the top of the class. InlineData needs compile-time constants, and a const satisfies that. The log assertion then builds `"version":"` + gameVersion + `"}`, which is the same string as before, so that check is unchanged. If the game's version ever moves, one value changes and both the log and the update boundary follow.

As examples, with the server answering "2.02"/"2.02" the game should show "No new updates." and no "New version available!" text. With "2.03"/"2.03" it should probably show "New version available! 2.03", since 2.03 is above 2.02 whether the versions are compared as numbers or as strings. The existing "2.0" and "2.5 beta" rows keep asserting what they did, and each gains the absence check.

@@ -16,6 +16,10 @@
 
 public class MainMenuTests
 {
+	// The version the game reports: the log entries record it and the update check compares the
+	// server's version against it.
+	const string gameVersion = "2.02";
+
 	static int freePort()
 	{
 		// Binding port 0 lets the system choose a free loopback port; the listener is stopped at
@@ -54,16 +58,24 @@
 		}
 	}
 
-	[Fact]
-	public void UpdateCheckShowsANewerVersion()
+	[Theory]
+	[InlineData("2.5", "2.5 beta")]
+	[InlineData("2.03", "2.03")]
+	public void UpdateCheckShowsANewerVersion(string version, string name)
 	{
-		Assert.Contains("text \"New version available! 2.5 beta\"", withServer("2.5", "2.5 beta").Output);
+		string output = withServer(version, name).Output;
+		Assert.Contains("text \"New version available! " + name + "\"", output);
+		Assert.DoesNotContain("text \"No new updates.\"", output);
 	}
 
-	[Fact]
-	public void UpdateCheckAtTheSameOrAnOlderVersionSaysSo()
+	[Theory]
+	[InlineData("2.0", "2.0")]
+	[InlineData(gameVersion, gameVersion)]
+	public void UpdateCheckAtTheSameOrAnOlderVersionSaysSo(string version, string name)
 	{
-		Assert.Contains("text \"No new updates.\"", withServer("2.0", "2.0").Output);
+		string output = withServer(version, name).Output;
+		Assert.Contains("text \"No new updates.\"", output);
+		Assert.DoesNotContain("text \"New version available!", output);
 	}
 
 	[Fact]
@@ -138,6 +150,6 @@
 		string log = File.ReadAllText(Path.Combine(first.SaveFolder, "log.txt"));
 		Assert.Contains("{\"gameEvent\":\"start\",\"key\":\"", log);
 		Assert.Contains("{\"gameEvent\":\"reset\",\"mapSet\":\"islanda\",\"key\":\"", log);
-		Assert.Contains("\"version\":\"2.02\"}", log);
+		Assert.Contains("\"version\":\"" + gameVersion + "\"}", log);
 	}
 }
